When an input buffer holds more than one audio frame, the decoder reports only how much output it produced, so callers cannot tell that part of their data went undecoded. Let them find out how many input bytes the last decode used, without changing existing calls.

The innermost DecodeFrame hands the whole input to avcodec_decode_audio3 and keeps the result in the local frameSize. That result is the number of input bytes the decoder used, while the output size comes back through outBufferLength. The only thing the method does with frameSize is check that it is above zero, after which the value is lost. A caller that passes several frames in one buffer gets the output of that one call and no hint that a tail remains.

I want to keep that number and expose it as a read-only property, LastConsumedLength, beside the other decoder state. Looping inside DecodeFrame over the remainder would be the other route, but outBufferPtr is a single reusable buffer and each call is told it has outBufferMaxLength free, so a loop would need new offset and capacity rules and would change what present callers receive. Another out parameter would mean a further overload. Callers elsewhere in the program already use both the pointer and the array forms, and a property leaves those calls as they are.

Take a 1000-byte input made of two 500-byte frames, where the decoder takes one frame per call. Today frameSize is 500, the caller gets outBufferPtr and the first frame's output length, and the other 500 bytes go unnoticed. With the property the same call returns the same pointer and length, and LastConsumedLength reads 500, so the caller can copy the output and decode again from offset 500. If the decoder returns -1, the method still falls through as before and the property reads 0.

The value is reset just before the native call, so an exception thrown there does not leave the previous packet's count behind. A packet that is consumed without producing output still reports its bytes, which separates "needs more data" from a failure. A test should pin down a two-frame buffer, a single frame consumed whole, and a corrupt packet after a good one, which must read 0.

@@ -67,6 +67,20 @@
     /// </summary>
     protected IntPtr packetPtr = IntPtr.Zero;
     protected FFmpeg52.AVPacket packet;
+    private int lastConsumedLength = 0;
+
+    /// <summary>
+    /// Number of input bytes the decoder used from the last packet passed to it, or 0 if decoding
+    /// that packet failed. A value below the input length means the rest was not decoded; pass the
+    /// remainder to DecodeFrame again after copying the output.
+    /// </summary>
+    public int LastConsumedLength
+    {
+      get
+      {
+        return this.lastConsumedLength;
+      }
+    }
 
 
     public FFmpeg52.AVSampleFormat SampleFormat
@@ -445,7 +459,12 @@
           // On entry this holds the free space in the output buffer; on return it holds the bytes
           // the decoder wrote.
           outBufferLength = outBufferMaxLength;
+          // Reset first, so an exception in the native call does not leave the previous count.
+          lastConsumedLength = 0;
           frameSize = FFmpeg52.avcodec_decode_audio3(codecContextPtr, outBufferPtr, ref outBufferLength, packetPtr);
+          // A negative result is an error code, not a byte count.
+          if (frameSize > 0)
+            lastConsumedLength = frameSize;
           // Success returns the shared outBufferPtr, which stays valid only until the next decode
           // or Dispose.
           if (frameSize > 0 && outBufferLength > 0)
